A parsed tuple carries its foreign keys, and each key carries name-check flags per column pair plus lists of non-primary and missing primary references. Nothing here can say which keys are actually in trouble, so every consumer has to walk the nested lists, combine the flags and cope with unset lists itself. Let callers ask a tuple for its foreign keys with open problems, ask a key whether it has any and which column pairs are unresolved, and ask a column pair whether both names are OK. Existing data and members must behave as before.

The types here are carriers. FkColumnInfo ends with two booleans, ConstraintColumnNameOK and ReferencedColumnNameOK, and FkInfo has its Columns beside NonPrimaryReferences and MissingPrimaryReferences. Together these hold the outcome of checking a constraint, yet each is a bare property. The question a consumer most likely has, whether this foreign key is sound, has no answer in the types that hold all the evidence.

The cost lands on whoever reads a tuple. They go through ForeignKeys, then Columns, combine two flags per pair, and then remember the two string lists as well. Forgetting one of those lists is easy, and it makes a key look clean when it is not. Two consumers that write this separately can end up with different ideas of a bad key, so the rule belongs next to the data.

I build it in three small steps that follow the nesting. A column pair says whether both of its names are OK. A key returns the pairs that fail that test and says whether it has any problem at all, counting the two reference lists too. A tuple returns the keys that have a problem. One method on the tuple alone would be shorter, but a caller who learns that a key is bad will want to know which pair is responsible, and a caller holding an FkInfo without a tuple needs the answer as well.

I prefer methods to get-only properties. Every existing property on these structs is data, and some serializers and grid bindings pick up any readable property. Whether such code touches these types still has to be checked, but methods avoid the question, and they also signal that a list is built on each call. Storing a problem flag would be worse: the flags and lists are all settable, so a stored answer could go stale, whereas a computed one follows the current values.

Take a key with two column pairs, the first with both flags true, the second with ConstraintColumnNameOK true and ReferencedColumnNameOK false, and both reference lists empty. Today the caller gets only those four booleans. With the new methods the first pair is resolved, the second is not, the key's unresolved list has exactly one entry, the second pair, and the tuple includes that key. Now take a key whose only pair has both flags true but whose MissingPrimaryReferences contains "Id". Its unresolved list is empty, yet it still counts as having a problem, which is the case a flags-only check would miss.

Unset values need care because these are structs. A default FkInfo has null for all three lists, and a default SATuple has null for ForeignKeys; only the copy constructor turns that into an empty list. I treat null as empty throughout, so a default tuple returns an empty list and never null. A key with no columns and no listed references therefore counts as free of problems. The booleans lean the other way: an unset flag is false, so a pair nobody has checked counts as unresolved. That is the cautious reading, and it matters because some code in the program fills in the column names of a pair and adds it to Columns, with the flags probably set later, if at all. The comments have to say so.

I leave the type strings out of the rule. ReferencedColumnMappedType and its neighbours have no OK flag, and deciding when two types are compatible would be a guess about checks that probably live elsewhere. The returned lists are new, with the original order kept, so adding to or removing from them does not touch the tuple or the key. The entries are struct copies, though a returned key still shares its inner lists with the source.

Tests should pin down all four flag combinations for a pair, with only true and true resolved. For a key they should cover null lists, one bad pair among good ones, and each reference list alone being non-empty. For a tuple they should cover null ForeignKeys and a mix of sound and bad keys, checking the order. The header comment also gains a sentence, since the types now answer a question as well as carry data.

@@ -3,6 +3,8 @@
  * an XML fragment, a tuple number and a list of foreign keys. FkInfo describes one constraint with
  * its column list and two lists of reference strings. FkColumnInfo holds per-column names, types
  * and two OK flags. XmlFragment pairs XML text with a binary start position and length.
+ * A tuple can also list its foreign keys with open problems, judged by the OK flags and the two
+ * reference lists.
  */
 namespace Prinonia
 {
@@ -36,6 +38,17 @@
                                    ? new List<FkInfo>(source.ForeignKeys.ToArray())
                                    : new List<FkInfo>();
         }
+
+        /// <summary>
+        /// Returns a new list with the foreign keys that have open problems, in their original
+        /// order. The list is empty when there are none or when no foreign keys are set.
+        /// </summary>
+        public List<FkInfo> GetProblemForeignKeys()
+        {
+            return this.ForeignKeys != null
+                       ? this.ForeignKeys.Where(key => key.HasProblems()).ToList()
+                       : new List<FkInfo>();
+        }
     }
 
     public struct FkInfo
@@ -46,6 +59,27 @@
         public List<FkColumnInfo> Columns { get; set; }
         public List<string> NonPrimaryReferences { get; set; }
         public List<string> MissingPrimaryReferences { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the column pairs that are not resolved, in their original order.
+        /// </summary>
+        public List<FkColumnInfo> GetUnresolvedColumns()
+        {
+            return this.Columns != null
+                       ? this.Columns.Where(column => !column.IsResolved()).ToList()
+                       : new List<FkColumnInfo>();
+        }
+
+        /// <summary>
+        /// True when a column pair is unresolved or when either reference list has an entry.
+        /// Lists that are not set count as empty.
+        /// </summary>
+        public bool HasProblems()
+        {
+            return this.GetUnresolvedColumns().Count > 0
+                   || (this.NonPrimaryReferences != null && this.NonPrimaryReferences.Count > 0)
+                   || (this.MissingPrimaryReferences != null && this.MissingPrimaryReferences.Count > 0);
+        }
     }
 
     public struct FkColumnInfo
@@ -59,6 +93,15 @@
         public string ReferencedColumnMappedType { get; set; }
         public bool ConstraintColumnNameOK { get; set; }
         public bool ReferencedColumnNameOK { get; set; }
+
+        /// <summary>
+        /// True when both column names are flagged OK. The flags start as false, so a pair that
+        /// has not been checked yet is not resolved.
+        /// </summary>
+        public bool IsResolved()
+        {
+            return this.ConstraintColumnNameOK && this.ReferencedColumnNameOK;
+        }
     }
 
     public struct XmlFragment
